Field mapping scripts can only use a fixed set of namespaces and assemblies. They get the four seed assemblies plus whatever loaded assembly has a name starting with "System.". Types from other application assemblies are never referenced, and a namespace outside the six built-in imports must be written out in full in every script. A System assembly that has not been loaded yet can also make a script fail to compile.

The host should be able to register extra assemblies and namespaces, once, for all later compiles. It should also be able to reset those registrations. Existing scripts and callers must behave exactly as before.

Today `BuildScriptOptions` hard-codes six imports: System, System.Linq, System.Collections.Generic, System.Globalization, System.IO and Newtonsoft.Json.Linq. `GetDefaultReferences` starts from four seed assemblies: the core library, the Newtonsoft.Json assembly, the assembly holding `FieldMappingScriptContext`, and the one holding `BaseModel`. It then scans `AppDomain.CurrentDomain.GetAssemblies()` and adds only entries whose `FullName` starts with "System.".

Any other loaded application assembly is therefore never referenced, so a script cannot touch a type from it at all. The existing comment already admits a second weakness: a System assembly the script needs may simply not be loaded yet when `Compile` runs, so the same script text compiles or fails depending on timing.

The host knows which assemblies and namespaces its scripts are meant to use, so it should be able to say so up front. I want two public entry points. `AddReference(Assembly)` registers an assembly to reference, and `AddImport(string)` registers a namespace to import. Both apply to every compile that follows.

I also want `ClearRegistrations()`, so a test or a host that reconfigures can drop them again. The two `Add` names are what callers type, and they mirror the `AddImports`/`AddReferences` vocabulary of Roslyn's `ScriptOptions`.

One alternative is an overload of `Compile` that takes extra options per call. That would push the same configuration into every call site, and `EnsureCompiled` would need a matching overload. It also fits badly with the cache. A script is compiled once under a name and then run many times, and the set of referenced assemblies is really a property of the host, not of one mapping. Process-wide registration matches the existing process-wide cache.

Another alternative is loosening the "System." filter to take every loaded assembly. That would make the reference set even more dependent on load order. It would also pull in unrelated assemblies, so I leave the scan as it is.

The registrations live in two new static fields guarded by `Gate`. `ExtraAssemblies` is a `HashSet<Assembly>` built with the existing `AssemblyReferenceComparer`, so registering the same assembly twice is harmless. It also collapses with a seed or a scanned System assembly, because `GetDefaultReferences` adds everything to one set that uses the same comparer.

`ExtraImports` is a `List<string>` rather than a set, so that imports keep their registration order. The six built-in names move into a `DefaultImports` array, and `BuildScriptOptions` passes `DefaultImports.Concat(ExtraImports).ToArray()` to `WithImports`. With nothing registered, that array holds exactly the six names in the current order, so existing scripts see no difference.

Locking is simple because `Compile` already calls `CreateScript`, and therefore `BuildScriptOptions` and `GetDefaultReferences`, while holding `Gate`. Registrations also take `Gate`, so they can never change halfway through building one set of options.

The `ToArray` snapshots the imports, and the loop over `ExtraAssemblies` copies them into the local set before the lock is released. A registration made during a long compile simply waits and applies to the next one. `RunAsync` is untouched: it still locks only for the lookup.

`AddReference` rejects a null assembly with `ArgumentNullException`. It rejects dynamic assemblies, and assemblies with a blank `Location`, with `ArgumentException`. That is the same condition the scan uses to skip assemblies, because `MetadataReference.CreateFromFile` needs a real path.

Failing at registration time is better than letting such an assembly through. Otherwise every later `Compile` would fail in the general `catch (Exception ex)` branch with a less helpful message.

`AddImport` rejects a blank name with `ArgumentException`, using the same wording pattern as the `uniqueName` checks. It trims the name and compares ordinally, since C# namespaces are case-sensitive. Unlike script names, the namespace is not matched ignoring case. A name that is already a default, or already registered, is ignored, so no using directive is ever duplicated.

I do not validate that the namespace exists. A misspelled one produces an error diagnostic on the next compile, which `Compile` already returns as a list of messages. That is the right place for the user to see it.

Registrations only affect later compiles. A script already in `Scripts` keeps the references it was built with, and `RunAsync` reuses it as is. `Clear` keeps its current meaning of emptying the script cache and nothing else, and it now says explicitly that registrations survive it.

This matters for the flow the tests follow, which calls `Clear` and then compiles again. A host that registered its assemblies at start-up should not have to register them again after every `Clear`. Resetting the configuration is a separate, explicit call, `ClearRegistrations`.

Several comments become false and need correcting. The file header gains a sentence about the registrations. The comment in `BuildScriptOptions` now describes default and registered imports. The comment above the loaded-assembly loop no longer says that only loaded assemblies are considered. The summary of `AssemblyReferenceComparer` now mentions registered assemblies as another source of duplicates it collapses.

Here is a worked example. Take a script that uses `StringBuilder` by its bare name. Today `Compile` returns a non-empty error list, because System.Text is not among the six imports. After `AddImport(" System.Text ")` the name is stored as "System.Text", and since System.Text lives in the core library, which is a seed, the same script compiles and `Compile` returns an empty list.

A second call, `AddImport("System")`, changes nothing, because that name is already a default. `AddImport("system.text")` would be registered as a separate name and produce an error on the next compile, which is correct for C#.

Now take a script that uses a type from an application assembly whose name does not start with "System.", and which is not a seed. Today it fails to compile no matter what has been loaded. After `AddReference(typeof(ThatType).Assembly)`, together with an import or a fully qualified name, it compiles.

Every existing call keeps its result. `Compile("", " ")` still throws `ArgumentException`. `Compile("LanverelResult = ;", "upper")` still returns errors. `Run("never", context)` still throws `InvalidOperationException`, and running "UPPER" after compiling "upper" still finds the same entry.

Tests should pin several things down. A script using an unimported namespace fails before `AddImport` and compiles after it. `AddReference` with a dynamic assembly throws `ArgumentException`, and with null throws `ArgumentNullException`. Registrations survive `Clear`, but `ClearRegistrations` makes the first script fail to compile again. A script compiled before a registration still runs unchanged afterwards. Tests that register anything should call `ClearRegistrations` in cleanup, because the state is process-wide just like the script cache.

@@ -5,7 +5,8 @@
  * under the same name, or RunAsync and Run throw. Clear empties the cache, after which runs fail
  * until the scripts are compiled again. One lock guards the cache and also covers compilation, so
  * concurrent compiles run one after another. Runs take the lock only for the lookup and execute
- * outside it.
+ * outside it. AddReference and AddImport register extra assemblies and namespaces for every later
+ * compile; Clear leaves those registrations in place and ClearRegistrations forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,101 @@
 
         private static readonly object Gate = new object();
 
+        /// <summary>
+        /// Namespaces every script imports without anything being registered.
+        /// </summary>
+        private static readonly string[] DefaultImports =
+        {
+            "System",
+            "System.Linq",
+            "System.Collections.Generic",
+            "System.Globalization",
+            "System.IO",
+            "Newtonsoft.Json.Linq"
+        };
+
+        /// <summary>
+        /// Assemblies registered through AddReference. Guarded by Gate.
+        /// </summary>
+        private static readonly HashSet<Assembly> ExtraAssemblies =
+            new HashSet<Assembly>(AssemblyReferenceComparer.Instance);
+
+        /// <summary>
+        /// Namespaces registered through AddImport, kept in registration order. Guarded by Gate.
+        /// </summary>
+        private static readonly List<string> ExtraImports = new List<string>();
+
+        /// <summary>
+        /// Empties the script cache. Assemblies and namespaces registered through AddReference and
+        /// AddImport stay registered.
+        /// </summary>
         public static void Clear()
         {
             lock (Gate)
             {
                 Scripts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes an assembly available to every script compiled afterwards. Without this only the
+        /// seed assemblies and loaded assemblies named "System." are referenced. Scripts already
+        /// cached keep the references they were compiled with. Registering the same assembly again
+        /// has no further effect.
+        /// </summary>
+        public static void AddReference(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // A file reference needs a path on disk, so the assemblies the loaded-assembly scan
+            // skips are refused here instead of failing every later compile.
+            if (assembly.IsDynamic || string.IsNullOrWhiteSpace(assembly.Location))
+            {
+                throw new ArgumentException("The assembly must be loaded from a file on disk.", nameof(assembly));
+            }
+
+            lock (Gate)
+            {
+                ExtraAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds a namespace that every script compiled afterwards imports after the default ones.
+        /// The name is trimmed and compared case-sensitively; a default or already added namespace
+        /// is ignored. A namespace that does not exist shows up as a compile error.
+        /// </summary>
+        public static void AddImport(string namespaceName)
+        {
+            if (string.IsNullOrWhiteSpace(namespaceName))
+            {
+                throw new ArgumentException("namespaceName is required.", nameof(namespaceName));
+            }
+
+            var trimmed = namespaceName.Trim();
+            lock (Gate)
+            {
+                if (!DefaultImports.Contains(trimmed, StringComparer.Ordinal) &&
+                    !ExtraImports.Contains(trimmed, StringComparer.Ordinal))
+                {
+                    ExtraImports.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every assembly and namespace registered through AddReference and AddImport.
+        /// Scripts already cached are unaffected; later compiles use only the defaults again.
+        /// </summary>
+        public static void ClearRegistrations()
+        {
+            lock (Gate)
+            {
+                ExtraAssemblies.Clear();
+                ExtraImports.Clear();
             }
         }
 
@@ -168,16 +259,11 @@
 
         private static ScriptOptions BuildScriptOptions()
         {
-            // These imports let scripts use types such as JObject or CultureInfo without naming
-            // their namespaces.
+            // The default imports let scripts use types such as JObject or CultureInfo without
+            // naming their namespaces; registered imports follow them. Compile calls this while
+            // holding Gate, so the registrations cannot change while the options are built.
             return ScriptOptions.Default
-                .WithImports(
-                    "System",
-                    "System.Linq",
-                    "System.Collections.Generic",
-                    "System.Globalization",
-                    "System.IO",
-                    "Newtonsoft.Json.Linq")
+                .WithImports(DefaultImports.Concat(ExtraImports).ToArray())
                 .WithReferences(GetDefaultReferences());
         }
 
@@ -193,9 +279,16 @@
                 typeof(Syridor.Chameleon.Shared.Models.BaseModel).Assembly
             };
 
-            // Only assemblies already loaded when Compile runs are considered. A script can
-            // therefore fail to compile before an assembly it needs has loaded, and compile after
-            // it has.
+            // Registered assemblies are referenced as well, whether or not their names would pass
+            // the "System." filter below.
+            foreach (var assembly in ExtraAssemblies)
+            {
+                assemblies.Add(assembly);
+            }
+
+            // Apart from seed and registered assemblies, only assemblies already loaded when
+            // Compile runs are considered. A script can therefore fail to compile before an
+            // assembly it needs has loaded, unless that assembly is registered with AddReference.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // A file reference needs a path on disk, so dynamic assemblies and assemblies
@@ -216,8 +309,8 @@
         }
 
         /// <summary>
-        /// Compares Assembly objects by identity, so a seed assembly that the loop also matches is
-        /// referenced only once.
+        /// Compares Assembly objects by identity, so a seed or registered assembly that the loop
+        /// also matches, or an assembly registered twice, is referenced only once.
         /// </summary>
         private sealed class AssemblyReferenceComparer : IEqualityComparer<Assembly>
         {
